A button that asks for confirmation stops blocking the other POS buttons as soon as its question appears, so another action can start while the first is still unanswered. The same happens after a failed manager sign-in. Pressing Yes twice can also run the action twice. Once a click is accepted, other buttons should stay blocked until the action finishes or the user dismisses the dialog. One confirmation must run the action once, and confirming with nothing waiting should do nothing. Dismissing sign-in during its check must cancel the action, and leaving the page mid-dialog must not keep buttons blocked.

The accepted click raises PosButtonService.DisableButtons before anything is awaited, and the comment there says why: a second click should hit the guard. That flag sits on an injected service, so it is probably shared by every PosButton on the page. The intent is one action at a time. The trouble is that the flag comes down well before the action is over whenever a confirmation or a rejected sign-in stands between the click and the handler.

The cause is in InvokeAction. Its finally block lowers the flag on every exit, and its own comment says so. One of those exits is the branch that only sets _isConfirmationDialogVisible to true. Nothing has run at that moment and the user has not answered, yet the service already says the buttons are free. The catch block does the same after a rejected sign-in, although the credentials dialog stays open for another attempt.

A modal dialog hides this from someone who only uses the mouse, but it is no real protection. The billing page code calls OnButtonClick directly on its void, hold, cancel, discount and refund buttons among others, and such a call does not pass through the overlay. Apart from the button's own IsDisabled, the flag is the only thing that can refuse it, so the flag has to be right for as long as a dialog is waiting.

Take a button with HasPermission true and RequiresConfirmation true. Today a click sets DisableButtons to true, InvokeAction opens the question, and the finally block sets DisableButtons to false. If the page now calls OnButtonClick on the hold button, the flag does not stop it, and two actions are under way. With the new lines the flag is still true while the question is open, so that call meets the guard and is turned away.

The second fault is in the Yes button. It is bound straight to ExecuteClickAction, and its comment says the dialog is hidden by ResetState afterwards, which means after the handler has finished. While a slow handler runs, Yes remains on screen, so two quick presses call OnClick twice. For a void or a refund that is a poor result. ConfirmAction already exists and hides the dialog first, but the button does not use it.

Binding Yes to ConfirmAction is the natural repair, but hiding alone is not enough. A second press can already be on its way before the dialog disappears from the browser. So ConfirmAction also has to know whether a confirmation is still owed. With the new lines, the first press finds _pendingStep at Confirmation, sets it to None and runs the action; the second finds None and returns. Two presses give one call to OnClick instead of two.

I considered simply deleting the finally block. That keeps the flag up during the question, but then closing the confirmation dialog without answering leaves it up for good, because the VisibleChanged callback only records the visibility. Every button that relies on the flag would refuse from then on. Holding the flag longer is only safe if every way of backing out gives it back, so the confirmation dialog needs a dismissal path like the one sign-in has in CloseDialogs.

CloseDialogs itself needs more care as well. It is bound to the credentials dialog's OnClose and lowers the flag unconditionally. That event probably also fires when the component hides the dialog in code after a successful sign-in. If it does, it would drop the flag just as the confirmation opens or the handler starts. A close must therefore count as abandonment only when sign-in is still the thing being waited for.

I could infer that from the two visibility booleans, but they are written by the component and by the dialogs' own callbacks, and the order in which OnClose and VisibleChanged arrive is not something I want to depend on. A private PendingStep with None, Credentials and Confirmation states the fact directly. The two waits exclude each other, so one field suits better than two booleans. AbandonStep compares the step the closing dialog stands for with the one really pending and does nothing if they differ.

There is a gap during the permission check too. CheckPermission is awaited, and the credentials dialog remains usable meanwhile. Today, if the user closes it before the answer arrives, a positive answer still opens the confirmation or runs the action. After the check I now look at the pending step: anything but Credentials means the dialog was dismissed or an earlier press of Ok was already accepted, so that press ends there. The check itself and the exception for a refusal stay as they are.

On a rejected sign-in, the catch block now only stores the message. The flag stays up because the dialog is still open and the attempt is still alive. The user either tries again or closes the dialog, and CloseDialogs gives the flag back. If the dialog was closed while the check was running, the flag has already been lowered and the catch block has no business touching it.

Once the action starts, the finally block that calls ResetState is what frees the buttons, whether or not the handler threw. That covers the direct path, where HasPermission is true and RequiresConfirmation is false: the click raises the flag, the handler runs, ResetState lowers it. Such buttons behave as before. One consequence I accept is that a handler behind a confirmation can no longer start another PosButton while it is running, which already holds for handlers without one.

Leaving the page is the last way out. If the component goes away while a dialog is waiting, no close event can be relied on, and the service may well outlive the page. So the component becomes disposable and abandons a pending step on disposal. It leaves the flag alone when nothing is pending, because the flag may then belong to another button or to a handler still running, and that handler frees it through ResetState.

Tests should pin down the flag at each stage: true while the confirmation is open, true after a failed sign-in, false after either dialog is dismissed, and false after the handler completes or throws. They should also press Yes twice against a handler that is still waiting and expect one call, close the credentials dialog during a pending check and expect none, and dispose the component in both waits. A case where one idle button is disposed while another holds the flag should find it still raised.

@@ -23,8 +23,23 @@
 
 namespace GaldaTra.Common.Components.BillingComponents
 {
-    public class PosButton : ComponentBase
+    public class PosButton : ComponentBase, IDisposable
     {
+        #region State
+        /// <summary>
+        /// Names the dialog an accepted click is still waiting on. While it is not None, this
+        /// button owns the raised DisableButtons flag and has to lower it if the user backs out.
+        /// </summary>
+        private enum PendingStep
+        {
+            None,
+            Credentials,
+            Confirmation
+        }
+
+        private PendingStep _pendingStep = PendingStep.None;
+        #endregion
+
         #region Parameters
         [Parameter]
         public EventCallback<userAuth> OnClick { get; set; }
@@ -136,14 +151,20 @@
                 return;
             }
 
-            // Raised before any awaited work, so a second click during the permission check or the
-            // OnClick handler hits the guard above.
+            // Raised before any awaited work and kept up until the action has finished or the user
+            // has backed out of a dialog. A second click during sign-in, the confirmation or the
+            // OnClick handler therefore hits the guard above.
             PosButtonService.DisableButtons = true;
 
             if (HasPermission)
+            {
                 await InvokeAction();
+            }
             else
+            {
+                _pendingStep = PendingStep.Credentials;
                 _isAuthDialogVisible = true;
+            }
         }
 
         private async Task InvokeAction()
@@ -156,28 +177,30 @@
                 {
                     ValidateCredentials();
                     if (!await CheckPermission()) throw new UnauthorizedAccessException(Translate("Not Authorized"));
+
+                    // The dialog stays usable while the check is awaited. If it was dismissed
+                    // meanwhile, or an earlier press of Ok was already accepted, this press has
+                    // nothing left to start.
+                    if (_pendingStep != PendingStep.Credentials) return;
                 }
 
                 // Reached only after the checks pass, so on failure the dialog stays open and
-                // shows Message for another attempt.
+                // shows Message for another attempt. The step moves on before the dialog is
+                // hidden, so its close event is not mistaken for the user giving up.
+                _pendingStep = RequiresConfirmation ? PendingStep.Confirmation : PendingStep.None;
                 _isAuthDialogVisible = false;
 
-                // With confirmation required, this branch only opens the dialog. The action then
-                // runs from the confirmation dialog's Ok button.
-                if (RequiresConfirmation) _isConfirmationDialogVisible = true;
+                // With confirmation required, this branch only opens the dialog and leaves the
+                // flag raised. The action then runs from the confirmation dialog's Ok button.
+                if (_pendingStep == PendingStep.Confirmation) _isConfirmationDialogVisible = true;
                 else await ExecuteClickAction();
             }
             catch (Exception ex)
             {
                 // Turns validation and authorization failures into text shown in the credentials
-                // dialog instead of letting them escape the event handler.
+                // dialog instead of letting them escape the event handler. The flag is left alone:
+                // the open dialog still holds it, and closing the dialog lowers it.
                 Message = ex.Message;
-                PosButtonService.DisableButtons = false;
-            }
-            finally
-            {
-                // Lowers the flag on every exit from this method, whichever branch ran.
-                PosButtonService.DisableButtons = false;
             }
         }
 
@@ -225,13 +248,23 @@
             finally
             {
                 // Runs whether or not the handler threw, so credentials are cleared and buttons
-                // re-enabled after every attempt.
+                // re-enabled after every attempt. Once the action has started, this is what lowers
+                // the flag.
                 ResetState();
             }
         }
 
+        /// <summary>
+        /// Bound to the confirmation dialog's Ok button. Does nothing unless a confirmation is
+        /// still waiting for its answer.
+        /// </summary>
         public async Task ConfirmAction()
         {
+            // A second press can arrive before the browser has hidden the dialog. Only the first
+            // one finds the step pending, so the action runs once.
+            if (_pendingStep != PendingStep.Confirmation) return;
+            _pendingStep = PendingStep.None;
+
             // Hides the dialog before awaiting the action, so it does not stay on screen while the
             // handler runs.
             _isConfirmationDialogVisible = false;
@@ -240,12 +273,44 @@
 
         /// <summary>
         /// Bound to the credentials dialog's OnClose. Dismissing the dialog re-enables buttons, but
-        /// the typed credentials are kept for the next opening.
+        /// the typed credentials are kept for the next opening. A close that follows an accepted
+        /// sign-in leaves the flag raised.
         /// </summary>
         private void CloseDialogs()
         {
             _isAuthDialogVisible = false;
+            AbandonStep(PendingStep.Credentials);
+        }
+
+        /// <summary>
+        /// Bound to the confirmation dialog's VisibleChanged. Dismissing the question without
+        /// answering it re-enables buttons.
+        /// </summary>
+        private void HandleConfirmationVisibleChanged(bool visible)
+        {
+            _isConfirmationDialogVisible = visible;
+            if (!visible)
+                AbandonStep(PendingStep.Confirmation);
+        }
+
+        private void AbandonStep(PendingStep step)
+        {
+            // A dialog also closes when its step has been completed. By then another step is
+            // pending or the action is running, and the flag must stay raised.
+            if (_pendingStep != step) return;
+
+            _pendingStep = PendingStep.None;
             PosButtonService.DisableButtons = false;
+        }
+
+        /// <summary>
+        /// Lowers the flag when the button is removed while one of its dialogs is waiting. With
+        /// nothing pending the flag may belong to another button, so it is not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_pendingStep != PendingStep.None)
+                AbandonStep(_pendingStep);
         }
 
         private void ResetState()
@@ -403,7 +468,9 @@
             builder.AddAttribute(81, "IsModal", true);
             builder.AddAttribute(82, "ShowCloseIcon", true);
             builder.AddAttribute(83, "Visible", _isConfirmationDialogVisible);
-            builder.AddAttribute(84, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { _isConfirmationDialogVisible = value; }));
+            // Closing the dialog without an answer also has to lower DisableButtons, which stays
+            // raised while the question is open.
+            builder.AddAttribute(84, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleConfirmationVisibleChanged));
             builder.AddAttribute(85, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<DialogTemplates>(86);
@@ -427,9 +494,9 @@
                     buttons.AddAttribute(96, "CssClass", "default-button");
                     buttons.AddAttribute(97, "IsPrimary", true);
                     buttons.AddAttribute(98, "Content", Ok);
-                    // Runs the click action directly, and its ResetState hides this dialog and
-                    // clears credentials afterwards.
-                    buttons.AddAttribute(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExecuteClickAction));
+                    // ConfirmAction hides this dialog before the click action starts and ignores a
+                    // repeated press. ResetState clears credentials afterwards.
+                    buttons.AddAttribute(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAction));
                     buttons.CloseComponent();
                 }));
                 dialog.CloseComponent();
